When the list of tables to synchronize is read from the database, one bad value stops the whole conversion with an error that says nothing useful. A null or malformed flag, or an out-of-range key mode, gives only a generic cast, format or overflow message, with no column, row or table. A repeated table name gives a plain duplicate-key error. Finding the faulty configuration row means searching the table by hand. These errors should name the column, the row, the table and the offending value. Exception types and all successful results should stay as they are.

The converter walks the rows of the first table in the DataSet and fills one object per row. It reads each flag with a bare Convert.ToBoolean on a row column, the key mode with Convert.ToByte cast to TNW_TabeleNadawanieWartosciKlucza, and the three uniqueness flags with a DBNull test in front of Convert.ToBoolean. When a value is wrong, the framework exception comes straight out of the call: InvalidCastException for a database null, FormatException for text that is not a boolean, and OverflowException for a key mode such as 300. None of these messages mentions the column it came from, the row, or the table the row describes. The doc comment already warns that any exception ends the call with nothing partial returned. That makes it worse, because one bad row out of dozens hides all the good ones and gives no hint where to look.

A repeated table name has a similar problem. tabele2.Add throws ArgumentException with the dictionary's own duplicate-key text. The comment above it admits two null names collapse to the same empty key. Nothing in that error says which rows clashed.

The real problem is that the error carries too little context. The failure itself is correct. I keep every failure that happens today and every exception type, so callers that catch by type behave the same. I only replace the message and attach the original exception as InnerException. Missing columns I leave alone. The DataRow indexer already throws ArgumentException that names the missing column, and an up-front column check would change what an empty table returns. Today an empty table yields an empty dictionary whatever its columns are.

One option the code suggests is a single try/catch around the whole loop body that adds the row number. That would lose the column, which is the most useful part, unless every read first set a "current column" variable. That doubles the read lines and is easy to get wrong. Another option is separate bool and byte helpers, each with its own catch blocks. That repeats the same three catches. I prefer one private generic reader, mCzytaj<T>, that takes the row, the row index, the column name and a Converter<object, T>. The existing calls then become mCzytaj<bool>(rekord, i, "...", Convert.ToBoolean) and mCzytaj<byte>(rekord, i, "TAM_TNWID", Convert.ToByte). Converter<object, T> is in System, which the file already imports. The method groups bind to the object overloads, so the conversion rules are exactly the ones in use now. A non-zero number still gives true, "True"/"False" text still works, and DBNull still throws.

Inside mCzytaj the column is read through the indexer before the try block. A missing column therefore still produces the indexer's ArgumentException, not a wrapped one. The try then calls the conversion and catches InvalidCastException, FormatException and OverflowException. For each one it throws a new exception of the same type, with a message built by mOpisBledu and the caught exception as inner. For booleans OverflowException cannot arise, but catching it costs nothing and keeps one helper for both uses.

mOpisBledu formats the column name, the zero-based row index (the same i that indexes Rows), the table name and the value. The value is shown as NULL for DBNull and otherwise through Convert.ToString. The table name needs care. The first six flags are read before TAM_TabelaNazwa, so while describing one of them the name column may not have been read yet, or may not exist at all. If I simply indexed it, a table lacking that column would throw an ArgumentException from inside the error path. That would replace the cast error that would surface today. So the helper checks rekord.Table.Columns.Contains first and uses "?" when the column is absent. The reads keep their current order, so when several columns are bad, the same one fails first as today.

The three uniqueness flags keep their explicit Convert.IsDBNull test. Only the Convert.ToBoolean branch goes through mCzytaj, so null still gives false, a stored 1 still gives true, and only a truly unconvertible value now throws with context. The TAM_TabelaNazwa and TAM_TabelaUsunieteNazwa reads stay as they are. Convert.ToString cannot fail on a present column, so there is nothing to describe. The unchecked enum cast also stays: a stored 7 is still kept as (TNW_TabeleNadawanieWartosciKlucza)7. Rejecting it would be a new rule, not a better message.

For duplicates I add a second dictionary, wierszeNazw, keyed by name with the row index as value, next to tabele2. It uses the same default comparer, so names that differ only in case remain distinct, exactly as in tabele2. Before adding a row, TryGetValue on wierszeNazw finds an earlier row with the same name. If there is one, the converter throws ArgumentException naming the table and both row numbers, with "tabele" as the parameter name. The type is unchanged. The parameter name changes from the dictionary's internal one to the converter's own argument, which is more honest. The message text is what callers would notice, and nothing in the program appears to parse it. PolaczenieSerwer probably just passes the result or the exception on.

Take a concrete row. Suppose row 2 describes DOK_Dokumenty and its TAM_CzyWysylacDane is null. Today the call fails with InvalidCastException whose generic text only says DBNull cannot be cast. With the change it is still InvalidCastException, but the text reads: "Nie można odczytać kolumny TAM_CzyWysylacDane w wierszu 2 tabeli do synchronizacji 'DOK_Dokumenty': wartość 'NULL' ma niepoprawny typ lub zakres." The framework exception sits in InnerException.

A second example: the same row holds 300 in TAM_TNWID. Today that is a bare OverflowException. Now it is an OverflowException naming TAM_TNWID, row 2, DOK_Dokumenty and the value 300. If rows 0 and 3 both name DOK_Dokumenty, today Add fails with a duplicate-key ArgumentException. Now the message is "Tabela do synchronizacji 'DOK_Dokumenty' występuje w wierszach 0 i 3; nazwy tabel muszą być unikalne." Two null names show as '' with their two row numbers.

A few comments have to follow the code. The file header gets a sentence saying the converter names the column, row and table when it fails. The method's doc comment now describes the preserved exception types, the new messages, the InnerException, and the missing-column behaviour that comes from the indexer. The comment above the flag reads no longer claims a plain Convert.ToBoolean. The comments on the key mode and the duplicate check say the failures are now reported with context, without changing the facts they already state.

Tests should pin the boundaries. An empty table still returns an empty dictionary. A valid table converts to the same objects as before. A null uniqueness flag still gives false, and a stored 7 in TAM_TNWID is still accepted. A null ordinary flag throws InvalidCastException whose message contains the column name, the row index and the table name, with a non-null InnerException. Text "abc" in a flag gives FormatException, and 300 in TAM_TNWID gives OverflowException, both with context. A missing TAM_TabelaNazwa column combined with a bad earlier flag still surfaces the cast error, not an ArgumentException. Duplicate names give ArgumentException listing both row numbers.

@@ -2,7 +2,9 @@
  * Describes how one table takes part in synchronization, as a name, an optional name for its
  * deleted-rows table, a key-assignment mode and a set of independent flags. The static converter
  * reads the first table of a DataSet one row at a time, builds one object per row from columns
- * named exactly like the properties, and returns them in a dictionary keyed by table name. The
+ * named exactly like the properties, and returns them in a dictionary keyed by table name. If a
+ * value cannot be converted or a table name repeats, the converter fails with a message naming the
+ * column, the rows and the table concerned. The
  * properties only store values: none validates input or reads another, so keeping the flags
  * consistent falls to whoever sets them.
  */
@@ -192,10 +194,55 @@
         }
         #endregion
 
+        #region metody prywatne klasy Tabela
+        /// <summary>
+        /// Reads one column of one row with the given conversion. A missing column still throws
+        /// ArgumentException from the DataRow indexer, which already names the column. A value the
+        /// conversion rejects is rethrown as the same exception type, with a message naming the column,
+        /// the zero-based row number and the table, and with the original exception as InnerException.
+        /// </summary>
+        private static T mCzytaj<T>(DataRow rekord, int nrWiersza, string kolumna, Converter<object, T> konwersja)
+        {
+            object wartosc = rekord[kolumna];
+            try
+            {
+                return konwersja(wartosc);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(mOpisBledu(rekord, nrWiersza, kolumna, wartosc), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mOpisBledu(rekord, nrWiersza, kolumna, wartosc), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mOpisBledu(rekord, nrWiersza, kolumna, wartosc), ex);
+            }
+        }
+
+        /// <summary>
+        /// The table name is read only when its column exists, so describing one error never raises
+        /// another in its place.
+        /// </summary>
+        private static string mOpisBledu(DataRow rekord, int nrWiersza, string kolumna, object wartosc)
+        {
+            string nazwa = rekord.Table.Columns.Contains("TAM_TabelaNazwa") ? Convert.ToString(rekord["TAM_TabelaNazwa"]) : "?";
+            string opisWartosci = Convert.IsDBNull(wartosc) ? "NULL" : Convert.ToString(wartosc);
+            return string.Format("Nie można odczytać kolumny {0} w wierszu {1} tabeli do synchronizacji '{2}': wartość '{3}' ma niepoprawny typ lub zakres.",
+                kolumna, nrWiersza, nazwa, opisWartosci);
+        }
+        #endregion
+
         #region metody publiczne klasy Tabela
         /// <summary>
         /// Requires at least one table in the DataSet, and that table must have every column named
-        /// below, or the DataRow indexer throws. An empty table yields an empty dictionary. Any
+        /// below, or the DataRow indexer throws ArgumentException naming the column. An empty table
+        /// yields an empty dictionary. A value that cannot be converted throws the same exception type
+        /// as the conversion itself (InvalidCastException, FormatException or OverflowException), with
+        /// a message naming the column, the zero-based row number and the table, and the original
+        /// exception as InnerException. A repeated name throws ArgumentException naming both rows. Any
         /// exception ends the call, and nothing partial is returned.
         /// </summary>
         public static Dictionary<string, TabelaDoSynchronizacji> KonwertujDoSlownikaTabelDoSynchronizacji(DataSet tabele)
@@ -203,6 +250,8 @@
             // Keys use the default ordinal, case-sensitive string comparer, so names that differ
             // only in letter case are stored as different entries.
             Dictionary<string, TabelaDoSynchronizacji> tabele2 = new Dictionary<string, TabelaDoSynchronizacji>();
+            // Row number of each name already added, so a repeated name can point at both rows.
+            Dictionary<string, int> wierszeNazw = new Dictionary<string, int>();
             // Only the first table is read; any other tables in the DataSet are ignored.
             for (int i = 0; i < tabele.Tables[0].Rows.Count; i++)
             {
@@ -210,40 +259,45 @@
                 TabelaDoSynchronizacji t = new TabelaDoSynchronizacji();
                 // Convert.ToBoolean accepts a bool, a number (any non-zero value is true) or the
                 // text "True"/"False"; a database null throws InvalidCastException, so these
-                // columns must not be null.
-                t.TAM_CzyBrakUsuwaniaDanych = Convert.ToBoolean(rekord["TAM_CzyBrakUsuwaniaDanych"]);
-                t.TAM_CzyTabelaSlownikowa = Convert.ToBoolean(rekord["TAM_CzyTabelaSlownikowa"]);
-                t.TAM_CzyTabelaTransakcyjna = Convert.ToBoolean(rekord["TAM_CzyTabelaTransakcyjna"]);
-                t.TAM_CzyWspolnaTabelaUsunietych = Convert.ToBoolean(rekord["TAM_CzyWspolnaTabelaUsunietych"]);
-                t.TAM_CzyWysylacDane = Convert.ToBoolean(rekord["TAM_CzyWysylacDane"]);
-                t.TAM_CzyWysylkaDwukierunkowa = Convert.ToBoolean(rekord["TAM_CzyWysylkaDwukierunkowa"]);
+                // columns must not be null. mCzytaj reports any rejected value with its column,
+                // row and table.
+                t.TAM_CzyBrakUsuwaniaDanych = mCzytaj<bool>(rekord, i, "TAM_CzyBrakUsuwaniaDanych", Convert.ToBoolean);
+                t.TAM_CzyTabelaSlownikowa = mCzytaj<bool>(rekord, i, "TAM_CzyTabelaSlownikowa", Convert.ToBoolean);
+                t.TAM_CzyTabelaTransakcyjna = mCzytaj<bool>(rekord, i, "TAM_CzyTabelaTransakcyjna", Convert.ToBoolean);
+                t.TAM_CzyWspolnaTabelaUsunietych = mCzytaj<bool>(rekord, i, "TAM_CzyWspolnaTabelaUsunietych", Convert.ToBoolean);
+                t.TAM_CzyWysylacDane = mCzytaj<bool>(rekord, i, "TAM_CzyWysylacDane", Convert.ToBoolean);
+                t.TAM_CzyWysylkaDwukierunkowa = mCzytaj<bool>(rekord, i, "TAM_CzyWysylkaDwukierunkowa", Convert.ToBoolean);
                 // A database null here yields an empty string, because DBNull converts to string
                 // as empty, so this name has no explicit null check.
                 t.TAM_TabelaNazwa = Convert.ToString(rekord["TAM_TabelaNazwa"]);
                 // The explicit DBNull test makes the empty-string result clear; it ends the same
                 // way as a plain Convert.ToString would.
                 t.TAM_TabelaUsunieteNazwa = (!Convert.IsDBNull(rekord["TAM_TabelaUsunieteNazwa"])) ? Convert.ToString(rekord["TAM_TabelaUsunieteNazwa"]) : "";
-                t.TAM_CzyTabelaNieusuwalna = Convert.ToBoolean(rekord["TAM_CzyTabelaNieusuwalna"]);
-                t.TAM_CzyTabelaZNieusuwalnymID = Convert.ToBoolean(rekord["TAM_CzyTabelaZNieusuwalnymID"]);
-                t.TAM_CzyTriggerInsteadOfInsert = Convert.ToBoolean(rekord["TAM_CzyTriggerInsteadOfInsert"]);
-                t.TAM_CzyTriggerInsteadOfUpdate = Convert.ToBoolean(rekord["TAM_CzyTriggerInsteadOfUpdate"]);
-                t.TAM_CzyTriggerInsteadOfDelete = Convert.ToBoolean(rekord["TAM_CzyTriggerInsteadOfDelete"]);
-                t.TAM_CzyWlasnyTriggerInsteadOfInsert = Convert.ToBoolean(rekord["TAM_CzyWlasnyTriggerInsteadOfInsert"]);
-                t.TAM_CzyWlasnyTriggerInsteadOfUpdate = Convert.ToBoolean(rekord["TAM_CzyWlasnyTriggerInsteadOfUpdate"]);
-                t.TAM_CzyWlasnyTriggerInsteadOfDelete = Convert.ToBoolean(rekord["TAM_CzyWlasnyTriggerInsteadOfDelete"]);
+                t.TAM_CzyTabelaNieusuwalna = mCzytaj<bool>(rekord, i, "TAM_CzyTabelaNieusuwalna", Convert.ToBoolean);
+                t.TAM_CzyTabelaZNieusuwalnymID = mCzytaj<bool>(rekord, i, "TAM_CzyTabelaZNieusuwalnymID", Convert.ToBoolean);
+                t.TAM_CzyTriggerInsteadOfInsert = mCzytaj<bool>(rekord, i, "TAM_CzyTriggerInsteadOfInsert", Convert.ToBoolean);
+                t.TAM_CzyTriggerInsteadOfUpdate = mCzytaj<bool>(rekord, i, "TAM_CzyTriggerInsteadOfUpdate", Convert.ToBoolean);
+                t.TAM_CzyTriggerInsteadOfDelete = mCzytaj<bool>(rekord, i, "TAM_CzyTriggerInsteadOfDelete", Convert.ToBoolean);
+                t.TAM_CzyWlasnyTriggerInsteadOfInsert = mCzytaj<bool>(rekord, i, "TAM_CzyWlasnyTriggerInsteadOfInsert", Convert.ToBoolean);
+                t.TAM_CzyWlasnyTriggerInsteadOfUpdate = mCzytaj<bool>(rekord, i, "TAM_CzyWlasnyTriggerInsteadOfUpdate", Convert.ToBoolean);
+                t.TAM_CzyWlasnyTriggerInsteadOfDelete = mCzytaj<bool>(rekord, i, "TAM_CzyWlasnyTriggerInsteadOfDelete", Convert.ToBoolean);
                 // The byte is cast to the enum with no check that a matching member exists: a
                 // stored 7 is kept as (TNW_TabeleNadawanieWartosciKlucza)7 even if no member has
                 // that value, while 300 throws OverflowException and a database null throws
-                // InvalidCastException.
-                t.TAM_TNWID = (TNW_TabeleNadawanieWartosciKlucza)Convert.ToByte(rekord["TAM_TNWID"]);
+                // InvalidCastException, each with a message naming the column, row and table.
+                t.TAM_TNWID = (TNW_TabeleNadawanieWartosciKlucza)mCzytaj<byte>(rekord, i, "TAM_TNWID", Convert.ToByte);
                 // Null is tested first because Convert.ToBoolean would throw on DBNull; for
                 // example, a null column gives false and a stored 1 gives true.
-                t.TAM_CzyUnikalnaKolumnaNr = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaNr"])) ? false : Convert.ToBoolean(rekord["TAM_CzyUnikalnaKolumnaNr"]);
-                t.TAM_CzyUnikalnaKolumnaNazwa = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaNazwa"])) ? false : Convert.ToBoolean(rekord["TAM_CzyUnikalnaKolumnaNazwa"]);
-                t.TAM_CzyUnikalnaKolumnaSkrot = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaSkrot"])) ? false : Convert.ToBoolean(rekord["TAM_CzyUnikalnaKolumnaSkrot"]);
-                // Add throws ArgumentException on a repeated key, so two rows with the same name,
-                // or two rows whose names are both null and so both read as empty, stop the whole
-                // conversion.
+                t.TAM_CzyUnikalnaKolumnaNr = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaNr"])) ? false : mCzytaj<bool>(rekord, i, "TAM_CzyUnikalnaKolumnaNr", Convert.ToBoolean);
+                t.TAM_CzyUnikalnaKolumnaNazwa = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaNazwa"])) ? false : mCzytaj<bool>(rekord, i, "TAM_CzyUnikalnaKolumnaNazwa", Convert.ToBoolean);
+                t.TAM_CzyUnikalnaKolumnaSkrot = (Convert.IsDBNull(rekord["TAM_CzyUnikalnaKolumnaSkrot"])) ? false : mCzytaj<bool>(rekord, i, "TAM_CzyUnikalnaKolumnaSkrot", Convert.ToBoolean);
+                // Two rows with the same name, or two rows whose names are both null and so both
+                // read as empty, stop the whole conversion with ArgumentException naming both rows.
+                int poprzedniWiersz;
+                if (wierszeNazw.TryGetValue(t.TAM_TabelaNazwa, out poprzedniWiersz))
+                    throw new ArgumentException(string.Format("Tabela do synchronizacji '{0}' występuje w wierszach {1} i {2}; nazwy tabel muszą być unikalne.",
+                        t.TAM_TabelaNazwa, poprzedniWiersz, i), "tabele");
+                wierszeNazw.Add(t.TAM_TabelaNazwa, i);
                 tabele2.Add(t.TAM_TabelaNazwa, t);
             }
             // The dictionary is new on each call, so callers own it and can change it without
